If the database cannot be reached while a user changes their password, the password dialog either crashes or shows a raw exception. This happens both when it reads the stored password and when it saves the new one. Either failure should instead show a clear error naming which step failed and the database's reason. The dialog should stay open so the user can retry.

The confirm handler talks to the database twice. First, `dbo.GetSingle` fetches `F_Password` for `CStaticClass.UserID` so it can be compared with the old-password box. Later, once the checks pass, `dbo.ExecuteSql` writes the new value. Neither call is guarded. Any exception from the data layer escapes `button1_Click`, for example a dropped connection, a timeout or a locked table. `DBOperator` probably passes such errors up rather than swallowing them. The main form opens this window with `FrmPassword.FormInstance.ShowDialog()`, so an escaped exception lands in the WinForms unhandled-exception path in the middle of a modal dialog. The user gets either a generic crash box or nothing useful, and cannot tell whether the password was changed.

Take a database that is unreachable when the user clicks confirm. Today `GetSingle` throws and nothing in the handler reacts. With the change, the read is wrapped. The user sees "读取原密码时访问数据库失败：" followed by the exception message, with the error icon and the usual "操作提示：" caption. The handler returns and the dialog stays up. Now take a read that succeeds and an `UPDATE` that fails with a timeout. Today the exception escapes after validation, no success message appears, and the form's state is unclear. With the change, the user sees "保存新密码失败：" plus the reason, and the form stays open with the typed values intact so they can retry.

The failures need different handling from the existing warnings. Those warnings are about user input, so they use `MessageBoxIcon.Warning` and, except for the login check, focus a box. A database fault is not the user's mistake, so I use `MessageBoxIcon.Error` and move no focus. I keep the existing null handling unchanged: a missing row still reads as a wrong old password, and that comment stays true. Catching a broad `Exception` is deliberate. The handler cannot know which provider exception types the data layer raises, and the only useful response here is to report and stop. One wider try around the whole handler would be an option, but it would blur which step failed. After a failed write the user needs to know that the save is the part that went wrong.

The header comment says that when all checks pass, the new password is stored and the form closes. After this change that stops being the whole story, so the header also has to say that a database failure shows an error and leaves the form open. The success path is untouched: same `UPDATE`, same "密码修改成功！" message, then `this.Close()`.

Tests should run against a `DBOperator` that throws. A throwing `GetSingle` must produce the read error, must not reach `ExecuteSql`, and must leave the form open. A throwing `ExecuteSql` must produce the save error, must not show the success message, and must not close the form. The existing validation cases (empty new password, mismatch, wrong old password) should behave exactly as before.

@@ -4,7 +4,8 @@
  * stored password equals the old-password box, the new password is not empty, and it matches the
  * confirmation box. The first failing check shows a warning, focuses the box concerned (except for
  * the login check) and stops without writing. When all checks pass, the new password is stored and
- * the form closes.
+ * the form closes. If the database cannot be read or written, an error naming the failed step is
+ * shown and the form stays open.
  */
 using System;
 using System.Windows.Forms;
@@ -98,7 +99,16 @@
             }
             // GetSingle gives null when no row has this user id, and that case is reported as a
             // wrong old password. The comparison is an exact, case-sensitive string match.
-            object old = dbo.GetSingle("SELECT F_Password FROM T_Base_Users WHERE F_UserID=@p0", CStaticClass.UserID);
+            object old;
+            try
+            {
+                old = dbo.GetSingle("SELECT F_Password FROM T_Base_Users WHERE F_UserID=@p0", CStaticClass.UserID);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("读取原密码时访问数据库失败：" + ex.Message, "操作提示：", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             if (old == null || old.ToString() != tbOldPassword.Text)
             {
                 MessageBox.Show("原密码错误！", "操作提示：", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -119,7 +129,16 @@
             }
             // The update is keyed only by F_UserID, so it changes the current user's row and no
             // other.
-            dbo.ExecuteSql("UPDATE T_Base_Users SET F_Password=@p0 WHERE F_UserID=@p1", tbNewPassword.Text, CStaticClass.UserID);
+            // A database failure here is reported and the form stays open so the user can retry.
+            try
+            {
+                dbo.ExecuteSql("UPDATE T_Base_Users SET F_Password=@p0 WHERE F_UserID=@p1", tbNewPassword.Text, CStaticClass.UserID);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("保存新密码失败：" + ex.Message, "操作提示：", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             MessageBox.Show("密码修改成功！", "操作提示：", MessageBoxButtons.OK, MessageBoxIcon.Information);
             this.Close();
         }
